A steel-to-concrete connection accepts impossible numbers without complaint. The permanent fraction can be 60 instead of 0.6, the tip cover can be negative, and a load factor or bar coordinate can be NaN. With an insert that includes an angle, a zero plate height silently drops part of the moment. The design then ends in a strange result with no hint of the cause. Such values should be refused with a Portuguese message saying what is wrong and what is expected, naming the bar or connection where possible. Sensible inputs, including load factors below 1, must keep working and give the same results.

The record takes its scalar inputs through plain auto-properties. GamaFMedio, FracaoPermanente and CobrimentoDaPonta each have a bare init, so any double goes in, including NaN, infinities and negative numbers. Posicoes is the same: whatever list arrives is stored. Nothing is said at the moment of assignment, which is the only moment when the person or code that supplied the number is still at hand.

The cost shows up later. The verification hands FracaoPermanente to the function that computes the sustained-load factor, and the sizing routine subtracts CobrimentoDaPonta from the concrete thickness to find the greatest embedment. Neither place is well suited to explain that an input was wrong, since by then it is one term among many. A NaN is worse, because it spreads through arithmetic and makes comparisons false, so a check can end up failed or passed for no visible reason.

Two inputs make this concrete. A FracaoPermanente of 60, typed by someone thinking in percent, is stored as 60 today and goes on as sixty times the load. With the new accessor the assignment throws an ArgumentOutOfRangeException whose message says that the fraction lies between 0 and 1 and that 60 % is written 0,6, and the exception carries 60 as the actual value. A CobrimentoDaPonta of -0.03 with a thickness of 0.3 lets the sizing limit become 0.33, an anchor longer than the concrete is thick. Under the new lines that value never gets into the record.

EsforcosNaChapa has a quieter variant of the same weakness. When the insert includes an angle, half of Chapa.Altura is the lever for N and Vx, and ExcentricidadeEfetiva is the lever for the shears. If the height is 0, the lever is 0 and the terms vanish. Taking the numbers of the worked example in the comment there, N 10, Vy 5 and an arm of 0.1, a height of 0.4 adds 1.5 to Mx. A height of 0 subtracts 0.5 instead, so even the sign of the added moment changes, and nothing warns of it. A negative height turns the lever around.

For the scalars I want the refusal in the init accessors. The alternative is a separate validation method that returns a list of problems, but it only helps if every consumer remembers to call it, and this record is built in several places, among them the warehouse connections and the validation manual. The accessor also runs inside a with expression, which is how the anchoring window changes the connection, so a later change is checked as well as the first construction.

The height and the eccentricity cannot be treated that way. They belong to the plate and to the insert, and they matter here only when the insert has an angle. An initializer may also set Chapa before Inserto or after it, so neither accessor can judge the combination. The property that uses both values is the right place, after the early return that passes the forces through unchanged. That keeps a connection without an angle free of the new requirement. Since the fault there is the state of the object and not an argument, InvalidOperationException fits.

The same ordering question decides what the messages can contain. In EsforcosNaChapa the object is complete, so the message can begin with Nome and tell the reader which connection of a report is at fault. In an init accessor Nome may still hold its default, because members are assigned in the order the caller writes them. Quoting it there could name the wrong connection, so those messages name the member instead.

The limits need care, because a guard that is too strict would break callers that are right today. The verification takes the larger of 1.0 and GamaFMedio, so a factor below 1, even 0, already has a defined meaning. I therefore refuse only negative and non-finite values, and a comment in the accessor records why. NaN does not get rescued by that maximum, since Math.Max returns NaN when either operand is NaN, so refusing it at the door is worth having.

FracaoPermanente needs a little slack. It is a ratio, and a caller that divides sums of loads can land a hair above 1 through rounding. Refusing 1.0000000000000002 would be a nuisance with no engineering content, so I allow 1e-9 on either side. I keep the number exactly as given and do not clamp it, so results for accepted inputs do not move.

For CobrimentoDaPonta I require a finite value that is not negative. It is tempting to add an upper limit to catch 30 typed for 30 mm, but the real limit is the thickness of the concrete, which this accessor does not know, and any fixed number would be my own invention. The message states that the value is in metres and gives 0,03 as an example. A cover of 0 stays allowed.

For Posicoes the check goes over the bars and refuses a coordinate that is not finite, giving the bar's number counted from one together with both coordinates. That is more use than naming the list, because a group can have many bars. I do not refuse two bars at the same point: a user may well pass through that state while arranging them, and it is a question of design and not of an unreadable number. A null list is still stored as it is today, since absence is a different matter from a bad number.

Replacing auto-properties by private readonly fields should not disturb the record. The copy made by with takes the fields along, equality still compares one field per property, and the private fields do not show in the generated text. The defaults 1.4 and 0.03 and the empty array move to the field initializers, and FracaoPermanente still starts at 0. One consequence deserves mention: the generated ToString reads every public property, so on a connection with an angle and an invalid height it now throws too. I accept that, because such an object has no meaningful plate forces to print.

Stored connections are the point I would still check. A saved record that already holds a negative cover or a fraction of 60 will probably now fail when it is turned back into this type, where before it opened and gave a doubtful result. I consider the failure better, but the code that opens files and the window should present the message and not let it escape unhandled. Whether they already do so has to be confirmed there.

Tests should pin both sides of each limit. FracaoPermanente accepts 0, 1 and 1 + 1e-12 and refuses 60, -0.1 and NaN; GamaFMedio accepts 0 and 0.9 and refuses -1 and infinity; CobrimentoDaPonta accepts 0 and refuses -0.03. A list whose second bar has X NaN must produce a message that mentions bar 2. For the plate forces, a height of 0 with an angle must throw with the connection's name in the text, the same height without an angle must return Esforcos untouched, and the 0.4 example must still add 1.5 to Mx. One more case should set a bad value through with, to show that copies are guarded.

@@ -9,6 +9,10 @@
 /// Reúne os dados do concreto (<see cref="Concreto"/>), da chapa, do
 /// chumbador, das posições das barras, dos esforços e do inserto embutido.
 /// </para>
+/// <para>
+/// Valores impossíveis (não finitos, negativos ou fora da faixa) são recusados
+/// na atribuição, inclusive em cópias com <c>with</c>.
+/// </para>
 /// </remarks>
 public sealed record LigacaoAcoConcreto
 {
@@ -48,14 +52,34 @@
         init;
     }
 
+    private readonly IReadOnlyList<PosicaoDoChumbador> _posicoes = System.Array.Empty<PosicaoDoChumbador>();
+
     /// <summary>
     /// Posições de cada barra.
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Alguma barra tem coordenada que não é um número finito.
+    /// </exception>
     public IReadOnlyList<PosicaoDoChumbador> Posicoes
     {
-        get;
-        init;
-    } = System.Array.Empty<PosicaoDoChumbador>();
+        get => _posicoes;
+        init
+        {
+            // A null list has no bars to check and is stored as given.
+            for (int i = 0; i < value?.Count; i++)
+            {
+                PosicaoDoChumbador posicao = value[i];
+                if (!double.IsFinite(posicao.X) || !double.IsFinite(posicao.Y))
+                {
+                    throw new System.ArgumentException(
+                        $"A barra {i + 1} tem posição inválida (x = {posicao.X}, y = {posicao.Y}): "
+                        + "as coordenadas devem ser números finitos, em metros.",
+                        nameof(Posicoes));
+                }
+            }
+            _posicoes = value;
+        }
+    }
 
     /// <summary>
     /// Esforços na ancoragem.
@@ -66,32 +90,58 @@
         init;
     } = new();
 
+    private readonly double _gamaFMedio = 1.4;
+
     /// <summary>
     /// Fator de carga médio. Padrão 1,4.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Valor negativo ou não finito.
+    /// </exception>
     public double GamaFMedio
     {
-        get;
-        init;
-    } = 1.4;
-
-    /// <summary>
-    /// Fração permanente das cargas.
-    /// </summary>
+        get => _gamaFMedio;
+        // Factors below 1 are accepted: the verification already raises them to 1.
+        init => _gamaFMedio = Exigir(
+            double.IsFinite(value) && value >= 0, value, nameof(GamaFMedio),
+            "O fator de carga médio deve ser um número finito e não negativo (por exemplo, 1,4).");
+    }
+
+    // Slack for fractions obtained by dividing sums of loads.
+    private const double FolgaDaFracao = 1e-9;
+
+    private readonly double _fracaoPermanente;
+
+    /// <summary>
+    /// Fração permanente das cargas, entre 0 e 1.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Valor fora da faixa de 0 a 1 ou não finito.
+    /// </exception>
     public double FracaoPermanente
     {
-        get;
-        init;
-    }
-
-    /// <summary>
-    /// Cobrimento da ponta da barra.
-    /// </summary>
+        get => _fracaoPermanente;
+        // NaN fails both comparisons, so it is refused here too.
+        init => _fracaoPermanente = Exigir(
+            value >= -FolgaDaFracao && value <= 1 + FolgaDaFracao, value, nameof(FracaoPermanente),
+            "A fração permanente das cargas deve estar entre 0 e 1 (60 % escreve-se 0,6).");
+    }
+
+    private readonly double _cobrimentoDaPonta = 0.03;
+
+    /// <summary>
+    /// Cobrimento da ponta da barra, em metros.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Valor negativo ou não finito.
+    /// </exception>
     public double CobrimentoDaPonta
     {
-        get;
-        init;
-    } = 0.03;
+        get => _cobrimentoDaPonta;
+        init => _cobrimentoDaPonta = Exigir(
+            double.IsFinite(value) && value >= 0, value, nameof(CobrimentoDaPonta),
+            "O cobrimento da ponta deve ser um número finito e não negativo, em metros (por exemplo, 0,03).");
+    }
 
     /// <summary>
     /// Inserto embutido — <b>nulo</b> sem inserto.
@@ -148,6 +198,10 @@
     /// <c>Vx × altura da chapa / 2</c>.
     /// </para>
     /// </remarks>
+    /// <exception cref="System.InvalidOperationException">
+    /// Há cantoneira e a altura da chapa ou a excentricidade não serve como
+    /// braço de alavanca.
+    /// </exception>
     public EsforcosNaAncoragem EsforcosNaChapa
     {
         get
@@ -162,7 +216,21 @@
             // The moment arm for the shears is the insert's effective eccentricity, and half the
             // plate height is the lever for N and Vx.
             double braco = inserto.ExcentricidadeEfetiva;
-            double y = Chapa.Altura / 2;
+            double altura = Chapa.Altura;
+            // A zero height would silently drop the N and Vx terms; a negative one would flip them.
+            if (!double.IsFinite(altura) || altura <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"{Nome}: a altura da chapa ({altura} m) deve ser um número finito maior que zero "
+                    + "para calcular os momentos da cantoneira.");
+            }
+            if (!double.IsFinite(braco))
+            {
+                throw new System.InvalidOperationException(
+                    $"{Nome}: a excentricidade efetiva do inserto ({braco} m) deve ser um número finito "
+                    + "para calcular os momentos da cantoneira.");
+            }
+            double y = altura / 2;
             EsforcosNaAncoragem esforcos = Esforcos;
             // Worked example: Altura 0.4, N 10, Vy 5, arm 0.1 gives Mx = Mx + 10 × 0.2 − 5 × 0.1 =
             // Mx + 1.5.
@@ -174,4 +242,17 @@
             return esforcos;
         }
     }
+
+    /// <summary>
+    /// Devolve o valor quando é válido; senão, recusa-o com a mensagem dada.
+    /// </summary>
+    private static double Exigir(bool valido, double valor, string membro, string mensagem)
+    {
+        // Nome is not quoted here: an initializer may not have assigned it yet.
+        if (!valido)
+        {
+            throw new System.ArgumentOutOfRangeException(membro, valor, mensagem);
+        }
+        return valor;
+    }
 }
